In the post treatment filter effect class, the names of the two persisted reference fields are typed out as separate string literals in the query aliases and again in the constructor, and the starting score of -2 is a bare number explained only by a comment beside its assignment. A typo or a half-finished rename would still compile. Please have each of these facts stated once in the class, and make the starting score discoverable from the score property's own documentation. Behaviour, column names and the public members must stay exactly as they are.

The class already takes a position on property name strings: StrPostScore exists, and its comment says the point is that the stored key cannot drift. The two reference members do not follow that rule. The text "typerecord" stands in the PersistentAlias attribute on TypeRecord and again in the constructor's SetPropertyValue call, and "parent" is repeated the same way for Parent. That is the duplication I want to remove.

The cause for concern is how little the compiler can do with these strings. If someone changes the field behind Parent and corrects the constructor call but not the alias, everything still builds, because both are just text. The getter returns the field directly, so reading the property in code would look fine, and the mismatch would probably only show when a query goes through the alias or when something listens for the change name. Errors of that sort surface far from where they are made.

The score has a milder version of the same problem. The constructor assigns -2, and a comment next to it explains that new effects hold that value until a score is set. The PostScore summary only says that it gets or sets the score per a filter. Someone reading the property has no hint that -2 has a special meaning, and the bare number says nothing by itself. Giving it a name lets the explanation live with the value, and the property summary can point to it.

I am using private constants, because that is what the file does already and because an attribute argument has to be a compile-time constant. A static readonly field would not be accepted inside PersistentAlias. The new names carry a Field suffix, since they hold the name of the lower-case field and not of the public property. The distinction matters here: the field's Persistent attribute uses "TypeRecord", while the alias uses "typerecord". The column spelling belongs to the database, so it is left alone and not folded into the same constant.

The nameof operator is the obvious alternative, and I decide against it. Inside the constructor, parent is also a parameter, so nameof(parent) would bind to the parameter and not to the field. It gives the right text today only because the two share a spelling, and renaming the parameter would silently change the name passed to SetPropertyValue. The code around it also uses a plain string for its ArgumentNullException, so I would rather not make this class depend on a newer language version than the project may be set to.

That exception is a trap in the other direction. The "parent" passed to ArgumentNullException names the constructor argument, not the persisted field, so it must not be replaced by the new constant even though the characters match. Sharing it would tie two unrelated facts together. I leave that literal as it is, and the guard keeps running before any assignment.

For a concrete case, take a valid treatment and a null identity. Under the present lines the parent assignment passes "parent", the type record assignment passes "typerecord" with a null value because casting null succeeds, and PostScore becomes -2. Under the new lines the constants have the same values, the casts and the order of the three assignments are the same, and PostScore is again -2. An identity that is not a TypeIdentity still fails at the same cast, after the parent has been assigned. With a null parent, the ArgumentNullException naming "parent" is thrown in both versions.

Nothing outside the class has to change. TreatmentModel creates these objects by passing its unit of work, itself and an identity, and that signature stays. The migrations address the Parent, TypeRecord and PostScore columns by name, and none of those names is affected. The constants are private, so no other code can start to rely on them. I am also giving TypeRecord and Parent short summaries that state which persisted field each one aliases, since that relation is what the constants protect and neither property explains it now.

A test should pin down what must not move: a newly constructed effect reports -2, returns the treatment and identity it was given, accepts a null identity, and rejects a null parent with the argument name "parent". The more valuable check is a query that filters on Parent and on TypeRecord through the persistence layer, because that is what exercises the alias text. A plain property read would pass even with a wrong alias, so it is not enough by itself.

@@ -19,6 +19,24 @@
         /// </summary>
         private const string StrPostScore = "PostScore";
 
+        /// <summary>
+        /// Name of the persisted field behind <see cref="TypeRecord"/>, shared by its alias and the
+        /// constructor. This is the field name, not the column name.
+        /// </summary>
+        private const string StrTypeRecordField = "typerecord";
+
+        /// <summary>
+        /// Name of the persisted field behind <see cref="Parent"/>, shared by its alias and the
+        /// constructor. This is the field name, not the column name.
+        /// </summary>
+        private const string StrParentField = "parent";
+
+        /// <summary>
+        /// Score of a new effect until one is set. Code reading <see cref="PostScore"/> sees this
+        /// value for effects that were never assigned.
+        /// </summary>
+        private const int UnsetPostScore = -2;
+
         #region [Persisted]
         [Persistent("TypeRecord")]
         [Association]
@@ -31,6 +49,7 @@
 
         /// <summary>
         /// Gets or sets the score per a filter.
+        /// A new effect holds <see cref="UnsetPostScore"/> (-2) until a score is set.
         /// </summary>
         public int PostScore
         {
@@ -38,13 +57,21 @@
             set { SetPropertyValue(StrPostScore, value); }
         }
 
-        [PersistentAlias("typerecord")]
+        /// <summary>
+        /// Gets the type identity of this effect.
+        /// Queries reach it through the persisted <see cref="typerecord"/> field.
+        /// </summary>
+        [PersistentAlias(StrTypeRecordField)]
         public ITypeIdentity TypeRecord
         {
             get { return typerecord; }
         }
 
-        [PersistentAlias("parent")]
+        /// <summary>
+        /// Gets the parent treatment of this effect.
+        /// Queries reach it through the persisted <see cref="parent"/> field.
+        /// </summary>
+        [PersistentAlias(StrParentField)]
         public ITreatmentModel Parent
         {
             get { return parent; }
@@ -64,12 +91,10 @@
             if (parent == null)
                 throw new ArgumentNullException("parent");
 
-            SetPropertyValue("parent", ref this.parent, (TreatmentModel)parent);
+            SetPropertyValue(StrParentField, ref this.parent, (TreatmentModel)parent);
             // The cast requires the concrete TypeIdentity type, or null.
-            SetPropertyValue("typerecord", ref typerecord, (TypeIdentity)identity);
-            // New effects start with a score of -2 until they are set; code reading PostScore sees
-            // that value for effects that were never assigned.
-            PostScore = -2;
+            SetPropertyValue(StrTypeRecordField, ref typerecord, (TypeIdentity)identity);
+            PostScore = UnsetPostScore;
         }
 
         /// <summary>
